Reading HES application permissions from XML does more work than it needs to. Each read method is expanded into its callers together with the code that sets up default namespaces, even where the caller already passes a namespace manager. The optional lookups also prepare that manager and run a full search on an element that has no content at all, where nothing can be found.

Keep the path with a supplied manager small, and let optional lookups on an element without child nodes return null straight away, with no setup or search. Signatures, default prefix, namespace and all other results stay as they are.

All five read methods here are thin forwarders, and each spells out the same fallback: `nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")`. The forwarding itself is cheap. What surrounds it is less so, because `MethodImplOptions.AggressiveInlining` asks the JIT to copy the whole body into the caller, and the body includes that fallback with its two string arguments and its extra call. A caller that passes its own manager never runs the fallback but still carries the code for it.

That matters most for `GetHesApplicationPermissionsFromElement` in its short form. It is the method handed to the shared lookups as the per-element reader, so in a list it probably runs once for every entry, and probably with the manager the lookup was given. Its useful work is one constructor call. I want the null check to stay inline and the setup to live somewhere the JIT does not copy.

The second cost is in the two optional lookups. Their arguments are evaluated before the shared lookup starts, so with no manager supplied `DefaultNamespaceManager` runs first, whatever the element looks like. If the element is empty, that preparation and the search after it can only end in "not found". `XmlNode.HasChildNodes` answers the question up front for almost nothing, and both optional methods already document null as the answer for a missing element.

So I move the fallback into one private method, `CreateDefaultNamespaceManager`, marked `NoInlining`, and have all five bodies call it on the right of `??`. The prefix and the URN stay exactly the same, and `??` still evaluates its right side only when `nsmgr` is null. The two optional lookups additionally test `HasChildNodes` and give null when it is false. An expression body with a conditional keeps them in the same shape as their neighbours.

Holding on to a manager between calls would save more when callers omit it, but I don't want that here. `XmlNamespaceManager` is mutable and tied to a name table, so a shared instance raises questions of threads, document lifetime and who may add prefixes to it. Dropping the inlining attribute altogether is the other obvious route, yet the forwarders are worth inlining once the rare branch is out of them. I also leave the method group argument alone, since its delegate type belongs to the shared lookup.

Take `<permissions/>` and an optional lookup for `HesApplicationPermissions` with no prefix and no manager. Today `defaultPrefix ?? "ns"` gives `"ns"`, a default manager is set up for the URN, the search runs, and the documented result is null. With the new body `HasChildNodes` is false and the result is null at once, with neither the setup nor the search. Now take the same parent holding one matching child, with a manager passed in. `HasChildNodes` is true, `nsmgr` is not null, and `TryGetObjectFromElement` receives the same four arguments as today, so the same object comes back.

The check is deliberately coarse. `<permissions></permissions>` counts as empty just like the self-closing form. An element holding only a comment, text or preserved whitespace does have child nodes, so it goes through the full lookup as it does now. I could scan the children for a matching name instead, but that would repeat the matching rules of the shared lookup, prefix handling included, and the two could drift apart. One small consequence is that a malformed property name or an unknown prefix, which the search probably rejects with an exception today, goes unnoticed when the element is empty. For correct arguments nothing differs.

The required lookups do not get the shortcut. `GetObjectFromElement` and `GetObjectArrayFromElement` decide for themselves what a missing element means, probably an exception in the first case, and answering early would mean copying that decision here. They only gain the smaller fallback. The remarks on the optional methods should mention the early answer, because it is something a reader of the signature cannot guess.

Tests should pin down that both optional lookups return null for a self-closing element and for an open-and-close pair, with and without a manager. They should also confirm that a parent with only a comment still gives null, that a parent with a matching child gives the same object or list as before, and that the required lookups behave on an empty element exactly as they do now. One case that omits the manager on a populated element covers the relocated fallback and shows that `ns` is still bound to `urn:ieee:std:2030.5:ns`.

@@ -19,7 +19,7 @@
     /// <returns>A new instance of <see cref="HesApplicationPermissions"/> from the given xml element.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static HesApplicationPermissions GetHesApplicationPermissionsFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        => new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? CreateDefaultNamespaceManager(xmlElement));
 
     /// <summary>
     /// Gets a <see cref="HesApplicationPermissions"/> object named <paramref name="propertyName"/> from the xml element.
@@ -31,7 +31,7 @@
     /// <returns>A new instance of <see cref="HesApplicationPermissions"/> from the given xml element.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static HesApplicationPermissions GetHesApplicationPermissionsFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetHesApplicationPermissionsFromElement);
+        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateDefaultNamespaceManager(xmlElement), GetHesApplicationPermissionsFromElement);
 
     /// <summary>
     /// Attempts to get a <see cref="HesApplicationPermissions"/> object named <paramref name="propertyName"/> from the xml element.
@@ -41,9 +41,15 @@
     /// <param name="defaultPrefix">Optional: The default prefix in case the root element has no prefix.</param>
     /// <param name="nsmgr">Optional: An <see cref="XmlNamespaceManager"/> for managing namespaces.</param>
     /// <returns>A new instance of <see cref="HesApplicationPermissions"/> from the given xml element. If the element doesn't exist, this method returns null.</returns>
+    /// <remarks>
+    /// An <paramref name="xmlElement"/> without child nodes cannot contain the property,
+    /// so null is returned without preparing a namespace manager or searching.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static HesApplicationPermissions? TryGetHesApplicationPermissionsFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetHesApplicationPermissionsFromElement);
+        => xmlElement.HasChildNodes
+            ? xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateDefaultNamespaceManager(xmlElement), GetHesApplicationPermissionsFromElement)
+            : null;
 
 
     /// <summary>
@@ -60,7 +66,7 @@
         string propertyName,
         string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetHesApplicationPermissionsFromElement);
+        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateDefaultNamespaceManager(xmlElement), GetHesApplicationPermissionsFromElement);
 
     /// <summary>
     /// Attempts to get a <see cref="IReadOnlyList{T}"/> of <see cref="HesApplicationPermissions"/> objects named <paramref name="propertyName"/> from the xml element.
@@ -70,11 +76,30 @@
     /// <param name="defaultPrefix">Optional: The default prefix in case the root element has no prefix.</param>
     /// <param name="nsmgr">Optional: An <see cref="XmlNamespaceManager"/> for managing namespaces.</param>
     /// <returns>A new instance of <see cref="IReadOnlyList{HesApplicationPermissions}"/> from the given xml element. If the element doesn't exist, this method returns null.</returns>
+    /// <remarks>
+    /// An <paramref name="xmlElement"/> without child nodes cannot contain the property,
+    /// so null is returned without preparing a namespace manager or searching.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<HesApplicationPermissions>? TryGetHesApplicationPermissionsArrayFromElement(
         this XmlElement xmlElement,
         string propertyName, 
         string? defaultPrefix = null, 
         XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetHesApplicationPermissionsFromElement);
+        => xmlElement.HasChildNodes
+            ? xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateDefaultNamespaceManager(xmlElement), GetHesApplicationPermissionsFromElement)
+            : null;
+
+    /// <summary>
+    /// Creates the <see cref="XmlNamespaceManager"/> to use when the caller does not supply one.
+    /// </summary>
+    /// <remarks>
+    /// Deliberately not inlined: the methods above are inlined into their callers,
+    /// and callers that supply a namespace manager should not carry this code.
+    /// </remarks>
+    /// <param name="xmlElement">The <see cref="XmlElement"/> about to be deserialized.</param>
+    /// <returns>The default <see cref="XmlNamespaceManager"/> for the given xml element.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static XmlNamespaceManager CreateDefaultNamespaceManager(XmlElement xmlElement)
+        => xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
 }
